A failure while painting or flood-filling currently takes the whole window down. Nothing around the mouse handlers catches an exception from the map, the fill or the redraw. The bounds check also only guards the right and bottom edges, so a pointer position left of or above the canvas becomes a negative cell and is written into the map. A canvas smaller than one cell quietly produces an unusable map. The user should be told, in plain words, when an edit cannot be applied or painting is impossible, and the application should keep running.

Once the canvas loads, the window sets up two Rx pipelines over its mouse events. Both turn the pointer position into a grid point with `ConvartToAlgPoint`, keep only points that pass a filter, and then write into `mapData` and call `ReDraw`. The filter is `p.X < mapData.Width && p.Y < mapData.Height` in one pipeline and the same test on `b.position` in the other. Both handler bodies run with no protection at all. If the map indexer, `DrawingAlgorithms.Fill` or the rebuilding of the canvas children throws, the exception leaves the `Subscribe` callback. It climbs back through the event that raised it and reaches the dispatcher as an unhandled exception, which almost certainly ends the application.

A `Subscribe` overload that takes an error callback does not help here. That callback only sees errors produced by the observable. It does not see exceptions thrown inside the subscriber's own OnNext body. The protection has to sit inside the two handler bodies, as a try/catch around the map write and the redraw.

The bounds filter is one-sided. `ConvartToAlgPoint` truncates to int before dividing, and C# integer division rounds toward zero. A point at x = -5 therefore still lands in column 0, but x = -15 becomes column -1. For a click at (-15, 40) the present code computes cell (-1, 4). That cell passes the filter because -1 is less than any width, and the handler then writes `mapData[(-1, 4)]`, which probably throws from the indexer and crashes the app. Negative positions are uncommon because the events come from the canvas itself, but they are possible whenever another element holds capture or the position is reported relative to a moved canvas. With a check on all four sides, that click is dropped just like one past the right edge.

I want one predicate, `IsInsideMap`, that both pipelines use. That keeps the two filters from drifting apart again. The reporting also goes into a single helper, `ReportEditFailure`. It takes a short verb, the cell and the exception, and shows an error box owned by the window, using the window's `Title` as caption. The message reads "Could not paint at cell (3, 0): …" or "Could not fill at cell (3, 0): …", with the exception's message appended. I build it with `string.Format` rather than interpolation to stay close to the file's plain style, and `MessageBox` comes from `System.Windows`, which is already imported.

The third weakness is at load time. The map size is the canvas render size divided by `cellSize` with integer truncation. A canvas of 8 by 300 pixels therefore gives width 0. Today that creates `new Map(0, 30)`, wires both pipelines, and every point with a nonnegative X is then rejected because no such X is less than 0. The user clicks and nothing happens, with no hint why. Depending on how `Map` treats a zero dimension, construction might even throw inside the Loaded handler. The new code computes the two cell counts first. If either is zero or less, it shows a warning that names the pixel size and the cell size, then returns before creating a map or subscribing. The comment above the map creation has to mention this, and the drag comment's "right or bottom edge" wording becomes "any side".

I considered disabling just the offending pipeline after an error instead of showing a dialog. With Rx that would mean letting the exception end the subscription, and painting would then be dead until restart, which is worse than a message. I also considered swallowing the exception silently. That would leave the map and the canvas out of step with no explanation, since `ReDraw` is what keeps them mirrored.

The modal dialog has a wrinkle during a drag. While the box is open, no mouse moves arrive. By the time the user dismisses it, the left button is almost always released, so the existing `LeftButton == MouseButtonState.Pressed` filter drops further moves. The drag may not see its MouseUp, since that happened over the dialog. After `Repeat` the pipeline is still waiting on moves, so the next press simply continues as before. A persistent fault would raise one dialog per failing move only while the button is held, and the dialog itself interrupts that.

There is a partial-state edge case. If `mapData[p] = 1` succeeds and `ReDraw` then throws, the map holds the new value while the canvas does not show it. The message tells the user, and the next successful edit redraws everything from the map anyway, so the canvas catches up. In the right-click branch, the early `return` for a cell already holding 2 and the `default: return` for other buttons stay inside the try and behave as before: no map change and no redraw. The verb passed to the reporter is "fill" for the right button and "paint" otherwise.

A test should pin down a few cases. A click mapped to cell (-1, 4) never reaches the map. A click at (37.8, 5.2) still paints cell (3, 0) and draws it at left 30, top 0. A canvas of 8 by 300 pixels produces the warning and no subscriptions. An exception thrown from the fill callback produces an error box rather than an unhandled exception. For an ordinary 405 by 300 canvas, nothing visible changes: the map is 40 by 30 cells and every in-range click and drag behaves exactly as it does now.

@@ -35,51 +35,96 @@
             return new AlgPoint((int)p.X / cellSize, (int)p.Y / cellSize);
         }
 
+        /// <summary>
+        /// True when the grid point lies on the map; points left of or above the canvas give
+        /// negative cells, and points past its load-time size give cells beyond the map.
+        /// </summary>
+        private bool IsInsideMap(AlgPoint p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < mapData.Width && p.Y < mapData.Height;
+        }
+
+        /// <summary>
+        /// Tells the user that an edit could not be applied instead of letting the exception
+        /// escape the mouse handler and end the application.
+        /// </summary>
+        private void ReportEditFailure(string action, AlgPoint p, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("Could not {0} at cell ({1}, {2}): {3}", action, p.X, p.Y, ex.Message),
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void canvus_Loaded(object sender, RoutedEventArgs e)
         {
             // The map size comes from the canvas size at load time, so 405×300 pixels gives 40×30
-            // cells; later resizes do not change it.
-            mapData = new Map((int)canvus.RenderSize.Width / cellSize, (int)canvus.RenderSize.Height / cellSize);
+            // cells; later resizes do not change it. A canvas narrower or shorter than one cell
+            // gets a warning and no map or mouse handling.
+            var width = (int)canvus.RenderSize.Width / cellSize;
+            var height = (int)canvus.RenderSize.Height / cellSize;
+            if (width <= 0 || height <= 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("The canvas ({0} x {1} pixels) is smaller than one {2}-pixel cell, so painting is disabled.",
+                        canvus.RenderSize.Width, canvus.RenderSize.Height, cellSize),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            mapData = new Map(width, height);
 
             // Each drag listens to moves only after a mouse down and stops at mouse up; Repeat
-            // then resubscribes, so the next press starts a new drag. Moves past the map's right
-            // or bottom edge are dropped.
+            // then resubscribes, so the next press starts a new drag. Moves outside the map on
+            // any side are dropped, and a failed edit is reported instead of ending the app.
             canvus.MouseMoveAsObservable()
                 .SkipUntil(canvus.MouseDownAsObservable())
                 .TakeUntil(canvus.MouseUpAsObservable())
                 .Repeat()
                 .Where(b => b.EventArgs.LeftButton == MouseButtonState.Pressed)
                 .Select(b => ConvartToAlgPoint(b.EventArgs.GetPosition(canvus)))
-                .Where(p => p.X < mapData.Width && p.Y < mapData.Height)
+                .Where(p => IsInsideMap(p))
                 .Subscribe(p =>
                 {
-                    mapData[p] = 1;
-                    ReDraw();
+                    try
+                    {
+                        mapData[p] = 1;
+                        ReDraw();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportEditFailure("paint", p, ex);
+                    }
                 });
 
             // Single clicks: left paints the clicked cell, right fills from it with 2, and any
             // other button returns before redrawing.
             canvus.MouseDownAsObservable()
                 .Select(b => new { position = ConvartToAlgPoint(b.EventArgs.GetPosition(canvus)), e = b.EventArgs })
-                .Where(b => b.position.X < mapData.Width && b.position.Y < mapData.Height)
+                .Where(b => IsInsideMap(b.position))
                 .Subscribe(b =>
                 {
-                    switch (b.e.ChangedButton)
+                    try
                     {
-                        case MouseButton.Left:
-                            mapData[b.position] = 1;
-                            break;
-                        case MouseButton.Right:
-                            // When the clicked cell already holds 2, the handler returns, leaving
-                            // both the map and the canvas unchanged.
-                            if (mapData[b.position] == 2)
+                        switch (b.e.ChangedButton)
+                        {
+                            case MouseButton.Left:
+                                mapData[b.position] = 1;
+                                break;
+                            case MouseButton.Right:
+                                // When the clicked cell already holds 2, the handler returns, leaving
+                                // both the map and the canvas unchanged.
+                                if (mapData[b.position] == 2)
+                                    return;
+                                Belretra.CsharpCommonLiblay.DrawingAlgorithms.Fill<byte>(mapData, b.position, wirtePosition => mapData[wirtePosition] = 2);
+                                break;
+                            default:
                                 return;
-                            Belretra.CsharpCommonLiblay.DrawingAlgorithms.Fill<byte>(mapData, b.position, wirtePosition => mapData[wirtePosition] = 2);
-                            break;
-                        default:
-                            return;
+                        }
+                        ReDraw();
                     }
-                    ReDraw();
+                    catch (Exception ex)
+                    {
+                        ReportEditFailure(b.e.ChangedButton == MouseButton.Right ? "fill" : "paint", b.position, ex);
+                    }
                 });
         }
 
